Reading a zero-byte client device file into a buffer sized to match fails with an IndexOutOfRangeException, although ReadFile is meant to report its outcome as true or false. Asking for zero bytes into an empty buffer should succeed and report zero bytes read, so empty files need no special handling.

ReadFile passes `ref buffer[0]` to FA_ReadFile. On an array with no elements that expression throws before the native function is reached. The caller then gets neither a bool nor a count. An empty buffer is a natural thing to pass: code that allocates from the file size ends up with `new byte[0]` and a `bytesToRead` of 0 when the file is empty. Such a caller probably expects only true or false here, so the exception may also skip its close of the handle.

I answer that one case before the native call: when `bytesToRead` is 0 and the buffer is empty, `readLength` becomes 0 and the method returns true. The alternative is to hand the native side a one-byte scratch array, which would still let it judge the handle. That makes the result depend on how it treats a zero-length request, and there is no data to fetch anyway. The price is that a stale handle goes unnoticed in this case, which I accept because the same call only throws today.

The condition has to test both values. With `new byte[0]` and 0, the present lines throw IndexOutOfRangeException; the new ones return true with `readLength` 0. With `new byte[0]` and 16, the caller has made a mistake, and the exception still appears rather than a false success. With a 16-byte buffer and 0, the request goes to FA_ReadFile as it does now. A null buffer still fails with a NullReferenceException, either at the length check or at the element access.

The opening comment says every method makes one native call, which stops being true for this case, so it needs the exception spelled out, as does the remark about empty arrays beside the call. A test should pin down the empty pair returning true with a count of 0, and the empty buffer with a non-zero request still throwing. The Delete and Download callers I know of do not go through this method.

@@ -1,7 +1,8 @@
 /*
  * Wraps the client device's native file functions for one path or handle: existence, delete, move,
  * copy and download with a progress callback, status reads and writes, and open, read and close of
- * a native handle. Every method makes one native call and translates its FA_HRESULT. A missing
+ * a native handle. Every method makes one native call and translates its FA_HRESULT, except that
+ * ReadFile answers a request for 0 bytes into an empty buffer without a native call. A missing
  * file counts as success for Delete and gives a sentinel (false, DateTime.MinValue or all-bits-set
  * attributes) in Exists and the attribute and time getters, while Length and SizeOnDisk throw.
  * Cancellation of a transfer returns false, and other failures are logged with the CLASS label and
@@ -516,9 +517,19 @@
             IntPtr handle, ref byte[] buffer, uint bytesToRead
             , out uint readLength)
         {
+            // A buffer sized to a zero-byte file is empty and has no first element to pass on.
+            // Nothing is requested in that case, so it counts as a completed read of 0 bytes and
+            // the native function is not called.
+            if (bytesToRead == 0 && buffer.Length == 0)
+            {
+                readLength = 0;
+                return true;
+            }
+
             // ref buffer[0] gives the native side the address of the array's first byte, so buffer
-            // needs at least one element (an empty array throws IndexOutOfRangeException before
-            // the call) and should hold at least bytesToRead bytes.
+            // needs at least one element from here on (an empty array with bytesToRead above 0
+            // throws IndexOutOfRangeException before the call) and should hold at least
+            // bytesToRead bytes.
             ClientFileAccesserWrapper.FA_HRESULT ret 
                 = ClientFileAccesserWrapper.FA_ReadFile(
                     handle, ref buffer[0], bytesToRead, out readLength);
